The five SPCriteria entry points on ExecuteStoredProcedure (the two OCIL deletes, the report access date, the schedule delete and the invitation expiration update) do not decide which stored procedure runs. Only the criteria's CmdFlag does. A criteria built with the wrong flag quietly runs a different procedure. One left on the default runs nothing and reports success. Each entry point should always run its own procedure, whatever flag the caller set, and the caller's criteria should not change. A flag the dispatch cannot handle should fail loudly instead of doing nothing.

Today every SPCriteria entry point does the same thing once its checks pass: it hands the caller's object straight to DataPortal.Delete. The DataPortal_Delete(SPCriteria) overload then switches on spCriteria.CmdFlag and nothing else. The method the caller chose takes no part in that choice. The comments already admit this. The constructor doc says a criteria built with DeleteUnreferencedOcilRecords but passed to DeleteSecondLevelQuestionnairesOnOcilId runs RAM.DeleteUnreferencedOcilRecords. The enum doc says a criteria left on Unknown opens a connection and runs nothing.

So the outcome rests on two pieces of information that can disagree. A caller who writes new SPCriteria() and sets AssessmentId to some X before calling DeleteScheduleAssessmentRelatedData passes every check: the criteria is not null and AssessmentId is not empty. The call then opens a connection, matches no case in the switch, closes the connection and returns. Nothing is deleted and nothing is logged. A caller who reuses a criteria and forgets to reset the flag gets the other OCIL procedure, which is worse because it is a real delete against the wrong rule. The mistake cannot be seen from the call site, because the method name promises one procedure and the data picks another.

The current callers in the program happen to get this right. The assessment code builds its criteria with the flag that matches the method it calls. The OCIL code builds one criteria with DeleteSecondLevelQuestionnairesOnOcilId, calls that method, then sets CmdFlag to DeleteUnreferencedOcilRecords before calling the second method. That only works because each caller keeps the flag and the method in step by hand.

The fix I want is for each entry point to state its own procedure. I add a private static helper that takes the caller's criteria and the flag for the operation. It builds a new SPCriteria with that flag and copies OcilId, AssessmentId, ReportId, DateValue and LastAccessBy across. Then it calls DataPortal.Delete with the copy. Each of the five public methods keeps its checks and messages exactly as they are and replaces its last line with a call to this helper, passing the SPCriteriaType member that shares its name.

I considered two other ways. The first is to assign spCriteria.CmdFlag inside each method. That is shorter, but it writes to an object the caller owns. In a local data portal the same reference probably reaches DataPortal_Delete and stays with the caller afterwards, so the caller would find its flag changed under it. That is a side effect the task rules out. The second is to compare the flag with the method and throw on a mismatch. That would break any caller who leaves the flag on Unknown, which the constructor makes the default, and the method name already says what the caller meant. A copy with the correct flag gives the caller what the method promises and leaves the caller's object alone.

Copying the criteria is cheap. It has five payload fields plus the flag, all of them values or a string. Copying the fields a given procedure does not read does no harm, because DataPortal_Delete reads only the fields its case uses. SPCriteria is already marked Serializable, so a remote portal carries the copy the same way it carries the original. The helper uses an object initializer on the constructor that takes the flag, which keeps it to one statement.

The second half of the change is in the switch. It has no default case, and its comment says so. Once the entry points always set one of the five handled values, the only way to reach an unhandled value is a new enum member added without a case. That should fail, not succeed silently. I add a default section that builds a message naming the flag with string.Format, logs it through Logger.Instance.Error and throws new Exception. That is the same pattern every SPCriteria entry point in the class uses for bad input. The throw happens inside the using block for the SqlConnectionManager, so the connection is still disposed, and no command runs first. I declare errMsg inside the default section. The other sections declare cmd only inside their using statements, so the names do not clash in the switch's shared scope.

I could have moved that check in front of the connection so that an unknown flag never opens one. That would mean listing the handled values twice, once in a guard and once in the switch, and the two lists could drift apart. A default section keeps the one list. Opening a connection for a case that cannot happen is not worth that risk.

Several comments become false and need rewriting. The enum doc's sentence about Unknown running nothing changes to say that the entry points replace the flag and that DataPortal_Delete rejects a value it has no case for. The constructor doc's example reverses: a criteria flagged DeleteUnreferencedOcilRecords and passed to DeleteSecondLevelQuestionnairesOnOcilId now runs RAM.DeleteSecondLevelQuestionnairesOnOcilId, and the caller's flag stays as it was. The docs on DeleteUnreferencedOcilRecords, DeleteSecondLevelQuestionnairesOnOcilId and DeleteScheduleAssessmentRelatedData each said the flag must match or that CmdFlag chooses the procedure. They now say which procedure the method always runs. The switch comment that said there is no default case now describes the default.

Here are two examples. A criteria built with SPCriteriaType.DeleteUnreferencedOcilRecords and a non-empty OcilId, passed to DeleteSecondLevelQuestionnairesOnOcilId, runs RAM.DeleteUnreferencedOcilRecords today. With the new lines it runs RAM.DeleteSecondLevelQuestionnairesOnOcilId with the same @OcilId, and the caller's object still reads DeleteUnreferencedOcilRecords. A criteria from new SPCriteria() with AssessmentId X and DateValue D, passed to UpdateInvitationsExpirationDateForAssessment, does nothing today. With the new lines it runs RAM.UpdateInvitationsExpirationDate with @AssessmentID X and @ExpirationDate D.

The existing callers see no difference. The assessment calls already pass matching flags, so the copy carries the same flag and the same procedure runs. The OCIL sequence still works: the first call sends a copy flagged for the second-level delete, the caller then sets its own flag, and the second call sends a copy flagged for the unreferenced-records delete. The caller's reassignment is now redundant but harmless. Nothing about null or empty-id checks, messages or exception types changes on any entry point. The string, RecordForInvitationCriteria, UpdateQuestionnaireScheduleRunDataCriteria and List overloads are untouched, and so is every parameter name sent to the procedures.

One behaviour a caller could notice is intended. A criteria that today runs nothing, or runs the wrong procedure, now runs the procedure its method names. That is the point of the task, and it cannot affect anyone who already matched the flag.

Tests should check four things. First, each of the five entry points sends a criteria whose CmdFlag equals its own member when the caller passes Unknown, and also when the caller passes a different member. Second, the caller's object keeps its original flag afterwards. Third, all five payload fields arrive in the copy unchanged, which matters most for SetLastAccessDateOfAssessmentReport, since it is the only one that reads ReportId and LastAccessBy. Fourth, DataPortal_Delete given an unhandled flag such as Unknown throws and runs no command. The existing checks, null criteria and empty ids with their exact messages, should still fail before any portal call.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// Selects which stored procedure DataPortal_Delete(SPCriteria) runs. Unknown is the
-        /// constructor default and matches no case, so a criteria left on Unknown opens a
-        /// connection and runs nothing.
+        /// constructor default. The static entry points send a copy of their criteria with the
+        /// value that matches their own name, and DataPortal_Delete logs and throws for any value
+        /// it has no case for, Unknown included.
         /// </summary>
         [Serializable]
         public enum SPCriteriaType
@@ -55,10 +56,11 @@
             public string LastAccessBy { get; set; }
 
             /// <summary>
-            /// CmdFlag must match the static method the criteria is passed to, because those
-            /// methods never set it and the dispatch uses CmdFlag alone. For example, a criteria
-            /// built with DeleteUnreferencedOcilRecords but passed to
-            /// DeleteSecondLevelQuestionnairesOnOcilId runs RAM.DeleteUnreferencedOcilRecords.
+            /// The static methods that take this criteria do not rely on the CmdFlag given here.
+            /// Each sends a copy whose CmdFlag names its own procedure and leaves this object as it
+            /// is. For example, a criteria built with DeleteUnreferencedOcilRecords but passed to
+            /// DeleteSecondLevelQuestionnairesOnOcilId runs RAM.DeleteSecondLevelQuestionnairesOnOcilId
+            /// and still reads DeleteUnreferencedOcilRecords afterwards.
             /// </summary>
             public SPCriteria(SPCriteriaType cmdFlag = SPCriteriaType.Unknown)
             {
@@ -96,8 +98,8 @@
         }
 
         /// <summary>
-        /// Rejects a null criteria or an empty OcilId before any database call. The procedure that
-        /// actually runs is chosen by spCriteria.CmdFlag, not by this method.
+        /// Rejects a null criteria or an empty OcilId before any database call. Always runs
+        /// RAM.DeleteUnreferencedOcilRecords, whatever spCriteria.CmdFlag holds.
         /// </summary>
         public static void DeleteUnreferencedOcilRecords(SPCriteria spCriteria)
         {
@@ -114,12 +116,12 @@
                 Logger.Instance.Error(errMsg);
                 throw new Exception(errMsg);
             }
-            DataPortal.Delete<ExecuteStoredProcedure>(spCriteria);
-        }
-
-        /// <summary>
-        /// Applies the same checks as DeleteUnreferencedOcilRecords. CmdFlag must be
-        /// DeleteSecondLevelQuestionnairesOnOcilId for this procedure to run.
+            ExecuteSPCriteria(spCriteria, SPCriteriaType.DeleteUnreferencedOcilRecords);
+        }
+
+        /// <summary>
+        /// Applies the same checks as DeleteUnreferencedOcilRecords. Always runs
+        /// RAM.DeleteSecondLevelQuestionnairesOnOcilId, whatever spCriteria.CmdFlag holds.
         /// </summary>
         public static void DeleteSecondLevelQuestionnairesOnOcilId(SPCriteria spCriteria)
         {
@@ -135,7 +137,7 @@
                 Logger.Instance.Error(errMsg);
                 throw new Exception(errMsg);
             }
-            DataPortal.Delete<ExecuteStoredProcedure>(spCriteria);
+            ExecuteSPCriteria(spCriteria, SPCriteriaType.DeleteSecondLevelQuestionnairesOnOcilId);
         }
 
         /// <summary>
@@ -162,11 +164,12 @@
                 Logger.Instance.Error(errMsg);
                 throw new Exception(errMsg);
             }
-            DataPortal.Delete<ExecuteStoredProcedure>(spCriteria);
-        }
-
-        /// <summary>
-        /// Only AssessmentId is required, and CmdFlag must be DeleteScheduleAssessmentRelatedData.
+            ExecuteSPCriteria(spCriteria, SPCriteriaType.SetLastAccessDateOfAssessmentReport);
+        }
+
+        /// <summary>
+        /// Only AssessmentId is required. Always runs RAM.DeleteScheduleAssessmentRelatedData,
+        /// whatever spCriteria.CmdFlag holds.
         /// </summary>
         public static void DeleteScheduleAssessmentRelatedData(SPCriteria spCriteria)
         {
@@ -182,7 +185,7 @@
                 Logger.Instance.Error(errMsg);
                 throw new Exception(errMsg);
             }
-            DataPortal.Delete<ExecuteStoredProcedure>(spCriteria);
+            ExecuteSPCriteria(spCriteria, SPCriteriaType.DeleteScheduleAssessmentRelatedData);
         }
 
         /// <summary>
@@ -253,7 +256,25 @@
                 Logger.Instance.Error(errMsg);
                 throw new Exception(errMsg);
             }
-            DataPortal.Delete<ExecuteStoredProcedure>(spCriteria);
+            ExecuteSPCriteria(spCriteria, SPCriteriaType.UpdateInvitationsExpirationDateForAssessment);
+        }
+
+        /// <summary>
+        /// Sends a copy of spCriteria to DataPortal_Delete with CmdFlag set to cmdFlag, so the
+        /// procedure that runs is the one named by the calling method. Every payload field is
+        /// copied as given, and the caller's criteria, including its own CmdFlag, is left as it was.
+        /// </summary>
+        private static void ExecuteSPCriteria(SPCriteria spCriteria, SPCriteriaType cmdFlag)
+        {
+            var commandCriteria = new SPCriteria(cmdFlag)
+            {
+                OcilId = spCriteria.OcilId,
+                AssessmentId = spCriteria.AssessmentId,
+                ReportId = spCriteria.ReportId,
+                DateValue = spCriteria.DateValue,
+                LastAccessBy = spCriteria.LastAccessBy
+            };
+            DataPortal.Delete<ExecuteStoredProcedure>(commandCriteria);
         }
 
         #region Constructor
@@ -286,8 +307,8 @@
         {
             using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
-                // There is no default case. Any CmdFlag outside the five handled values opens and
-                // closes the connection without running a command.
+                // Any CmdFlag outside the five handled values, Unknown included, reaches the default
+                // case, which logs and throws before any command runs; the connection is still closed.
                 switch (spCriteria.CmdFlag)
                 {
                     case SPCriteriaType.DeleteSecondLevelQuestionnairesOnOcilId:
@@ -336,6 +357,10 @@
                             cmd.ExecuteNonQuery();
                         }
                         break;
+                    default:
+                        var errMsg = string.Format("No stored procedure is defined for command '{0}'", spCriteria.CmdFlag);
+                        Logger.Instance.Error(errMsg);
+                        throw new Exception(errMsg);
                 }
             }
         }
